The meter panel tests cover the happy path for each sample meter but leave big gaps. The silent-meter case runs only for the DPM380. Nothing checks that a meter which stops answering recovers once it answers again. Nothing checks that working one meter's panel leaves the other meters alone. That means values or settings written to the wrong device, or a panel stuck in its failed state, would go unnoticed. All three sample meters should be covered for failure and recovery, and updates and saves should be shown to reach only the meter they belong to.

Today the constructor builds three device stand-ins in a loop. Each one loads a sample file from a local array and listens on 5021 + i. The file names and the samples path exist only inside the constructor, so once it returns no test can bring up a fresh stand-in for a given index. That matters because the only failure test stops a slave and never brings it back. A recovery test needs to start the device again with the same registers on the same port.

My first step is to move the sample file names into a static array next to the slave field. The loading and starting then go into a small static helper that takes the index, loads the matching file, starts it on 5021 + index and returns the slave. The constructor loop calls that helper for each index. The summary over mSlaves currently says the files are "named in the constructor". Once they move, that comment is false, so I reword it to point at the new array. The indexes and ports stay exactly as they are, so the existing theories keep comparing against the right register file.

Why a fresh slave and not StartTcp on the stopped one? Nothing in this file ever restarts a stopped Slave, and I would rather not depend on that being supported. A new instance loaded from the same file gives the same register values, so the expected voltage can still be computed from mSlaves[slave]. Dispose already calls Stop on every entry. The silent test already stops mSlaves[1] and Dispose stops it again, so a second Stop is evidently tolerated. A replaced entry gets stopped like any other.

Next, the silent-meter test. It is a Fact hard-wired to "DPM380" and mSlaves[1]. The message and comm status come from each meter's own service, and the three models probably have different register maps and panels, so a failure path that works for one model says little about the others. I turn it into a Theory with the same three InlineData rows the other tests use. It stops mSlaves[slave] and picks the meter by the model parameter. The body and its checks stay the same: the wait on MessageToClient matching lblStatus1's Caption, and the NotEqual "Running" assertion.

The recovery case is new. It stops the slave for the model, clicks _ButtonUpdate, waits until the service has a message, and asserts the status is not "Running", just as the silent test does. Then it replaces the slave through the helper. It computes the expected voltage the same way the update theory does, register 100 over 10 formatted "N01", and clicks update again. Finally it waits for VoltageV1 to show that text and for LastDeviceCommStatus to read "Running" again. Take a raw register value of 2304 as an example. Today no test ever checks that 230.4 appears after an outage. With the new case, a service that latches its failed connection would leave the label unchanged, and the wait would fail after its 15 seconds.

I wait for "Running" rather than asserting it straight away. The status may be set on a different path from the label text, and the existing silent test already allows for that kind of ordering by waiting on both the message and the caption. I am inferring that "Running" is the healthy value from the silent test asserting its absence on failure. That seems the natural reading, but it is the assumption in this case most worth checking.

The update theory shows that the clicked meter's panel and tile get the right values. It does not show that the other two stay as they were. A misrouted result, say a handler that writes into every panel or a tile lookup keyed by the wrong code, would still pass. The new theory collects the VoltageV1 label of every other meter and every other tile, and records their texts before the click. It then updates the chosen model, waits until its tile shows volts + " V", and lets one more DoEvents pass. After that the other labels and tiles must still read exactly what they read before.

I also assert that exactly two other labels were found. That keeps the Where filter from matching nothing and passing for free. If the model codes on the meters ever stop matching "DPM680", "DPM380" and "DM38", the test fails instead of comparing three labels that include the chosen meter's own.

One edge case: the other panels' initial text could equal the chosen meter's voltage text by chance. That does not matter here, because the check is "unchanged", not "different from volts". A meter whose sample voltage happens to match another's would hide a misrouted write of that same value. That is unavoidable with fixed sample files and no worse than today.

The settings theory has the same hole on the write side. After the save it checks register 510 on the chosen slave and register 500 equal to 400. It never looks at the other two devices. A write sent to the wrong unit or port would surface only if it also missed the chosen slave. Before setting 42, I record register 510 from every other slave. After the existing assertions, I assert the same values are still there. Suppose the DM38 sample holds, say, 15 in register 510 and the DPM680 panel saves 42. Today the DM38 could end up at 42 unnoticed. With the new check the test fails.

I build the index list from Enumerable.Range over mSlaves.Length filtered by i != slave, and I compare arrays with Assert.Equal. The indexer's element type is whatever Slave returns, so I keep var and let Assert.Equal infer it. That keeps the code independent of whether registers come back as int or ushort. Linq is already imported, and Range, Where and Select come from the standard library.

None of this loosens an existing assertion. The update theory is untouched. The settings theory keeps its wait on 42 and the 400 check, and only adds the isolation assertion. The silent test keeps both its checks and now runs three times. The helper is private and static, and no other file refers to the field or the constructor details, so nothing outside the class is affected.

What the new cases pin down, then, is threefold. Every model reports a silent device through its service message and a non-running status. Every model shows fresh values and returns to "Running" once the device answers again. An update or a save reaches only the meter whose panel did it, for labels, tiles and the settings register alike.

@@ -16,25 +16,34 @@
     public class MeterPanelTests : IDisposable
     {
         /// <summary>
-        /// Slave i serves the i-th file named in the constructor, on port 5021 + i. The theories
-        /// pass that index so they compare against the right register file.
+        /// Slave i serves the i-th file in SampleFiles, on port 5021 + i. The theories pass that
+        /// index so they compare against the right register file.
         /// </summary>
+        private static readonly string[] SampleFiles = { "dpm680.txt", "dpm380.txt", "dm38.txt" };
+
         private readonly ModbusDevice.Slave[] mSlaves = new ModbusDevice.Slave[3];
         private readonly MainForm mForm;
 
         public MeterPanelTests()
         {
-            string samples = Path.Combine(MeterServiceTests.FindRoot(), "stubs", "ModbusDevice", "samples");
-            string[] files = { "dpm680.txt", "dpm380.txt", "dm38.txt" };
-            for (int i = 0; i < 3; i++)
-            {
-                mSlaves[i] = new ModbusDevice.Slave();
-                mSlaves[i].Load(Path.Combine(samples, files[i]));
-                mSlaves[i].StartTcp(5021 + i);
-            }
+            for (int i = 0; i < SampleFiles.Length; i++)
+                mSlaves[i] = StartSlave(i);
             TestDb.UseAsDefault();
             mForm = new MainForm();
             mForm.Show();
+        }
+
+        /// <summary>
+        /// A stand-in loaded with the index-th sample file and answering on port 5021 + index, so
+        /// a test can bring a stopped meter back with the same registers.
+        /// </summary>
+        private static ModbusDevice.Slave StartSlave(int index)
+        {
+            string samples = Path.Combine(MeterServiceTests.FindRoot(), "stubs", "ModbusDevice", "samples");
+            var slave = new ModbusDevice.Slave();
+            slave.Load(Path.Combine(samples, SampleFiles[index]));
+            slave.StartTcp(5021 + index);
+            return slave;
         }
 
         public void Dispose()
@@ -113,6 +122,31 @@
         [InlineData("DPM680", 0)]
         [InlineData("DPM380", 1)]
         [InlineData("DM38", 2)]
+        public void UpdateLeavesTheOtherPanelsAndTilesAlone(string model, int slave)
+        {
+            var otherLabels = mForm.Meters.Where(m => m.Module.DeviceModelCode != model)
+                .Select(m => (Control)Member(Member(m.Module.MyControl, "UiModStatus"), "VoltageV1")).ToArray();
+            var otherTiles = mForm.Tiles.Where(t => t._ModelCode != model).ToArray();
+            string[] labelsBefore = otherLabels.Select(c => c.Text).ToArray();
+            var tilesBefore = otherTiles.Select(t => t._Value1).ToArray();
+            Assert.Equal(2, otherLabels.Length);
+
+            object status = Member(Panel(model), "UiModStatus");
+            Click(Member(status, "_ButtonUpdate"));
+            string volts = (mSlaves[slave][1, 100] / 10m).ToString("N01");
+            var tile = mForm.Tiles.First(t => t._ModelCode == model);
+            WaitFor(() => tile._Value1 == volts + " V");
+
+            // Let any update queued alongside land before the other meters are compared.
+            Application.DoEvents();
+            Assert.Equal(labelsBefore, otherLabels.Select(c => c.Text).ToArray());
+            Assert.Equal(tilesBefore, otherTiles.Select(t => t._Value1).ToArray());
+        }
+
+        [Theory]
+        [InlineData("DPM680", 0)]
+        [InlineData("DPM380", 1)]
+        [InlineData("DM38", 2)]
         public void SettingsAreReadIntoThePanelAndWrittenToTheMeter(string model, int slave)
         {
             object panel = Panel(model);
@@ -122,17 +156,25 @@
             // into that same register.
             WaitFor(() => minutes.Value == mSlaves[slave][1, 510]);
 
+            // Only the meter whose panel saves is written; the others keep their own register 510.
+            var others = Enumerable.Range(0, mSlaves.Length).Where(i => i != slave).ToArray();
+            var before = others.Select(i => mSlaves[i][1, 510]).ToArray();
+
             minutes.Value = 42;
             Click(Member(panel, "btnSaveSetting"));
             WaitFor(() => mSlaves[slave][1, 510] == 42);
             Assert.Equal(400, mSlaves[slave][1, 500]);
-        }
-
-        [Fact]
-        public void ASilentMeterShowsTheServicesMessage()
-        {
-            mSlaves[1].Stop();
-            var meter = mForm.Meters.First(m => m.Module.DeviceModelCode == "DPM380");
+            Assert.Equal(before, others.Select(i => mSlaves[i][1, 510]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("DPM680", 0)]
+        [InlineData("DPM380", 1)]
+        [InlineData("DM38", 2)]
+        public void ASilentMeterShowsTheServicesMessage(string model, int slave)
+        {
+            mSlaves[slave].Stop();
+            var meter = mForm.Meters.First(m => m.Module.DeviceModelCode == model);
             object panel = meter.Module.MyControl;
             Click(Member(Member(panel, "UiModStatus"), "_ButtonUpdate"));
 
@@ -142,5 +184,27 @@
             WaitFor(() => meter.Service.MessageToClient != null && (string)Member(label, "Caption") == meter.Service.MessageToClient);
             Assert.NotEqual("Running", meter.Service.LastDeviceCommStatus.ToString());
         }
+
+        [Theory]
+        [InlineData("DPM680", 0)]
+        [InlineData("DPM380", 1)]
+        [InlineData("DM38", 2)]
+        public void AMeterThatAnswersAgainShowsItsValuesOnTheNextUpdate(string model, int slave)
+        {
+            mSlaves[slave].Stop();
+            var meter = mForm.Meters.First(m => m.Module.DeviceModelCode == model);
+            object status = Member(meter.Module.MyControl, "UiModStatus");
+            Click(Member(status, "_ButtonUpdate"));
+            WaitFor(() => meter.Service.MessageToClient != null);
+            Assert.NotEqual("Running", meter.Service.LastDeviceCommStatus.ToString());
+
+            // A fresh stand-in with the same sample file takes the port back, as a meter does when
+            // it is powered up again. Dispose stops it like the others.
+            mSlaves[slave] = StartSlave(slave);
+            string volts = (mSlaves[slave][1, 100] / 10m).ToString("N01");
+            Click(Member(status, "_ButtonUpdate"));
+            WaitFor(() => ((Control)Member(status, "VoltageV1")).Text == volts);
+            WaitFor(() => meter.Service.LastDeviceCommStatus.ToString() == "Running");
+        }
     }
 }
